When a top-up is refused on the member deposit page, the member is told nothing. Pressing pay with an amount of zero or below just shows the same page again, and a payment method that can no longer be found is not caught at all. The page should stay put and say why: the amount is blank, is not a number or is not above zero, or the payment method cannot be used. These messages, and the tooltip shown when no method exists, should be in the page's language, Chinese or English. Accepted top-ups must work as they do now.

The pay handler turns the amount text into a decimal and, when the result is zero or below, returns at once. The comment above that check says so openly: it returns silently and stores nothing in session. Not storing anything is right, but the silence is the problem. The member presses the button, the page posts back, and it looks as if the button is broken.

The second gap sits a few lines further down. The handler reads the selected payment ID, calls Find to fill a fresh Payment, and goes straight on to build the Hashtable. Nothing asks whether a payment was found. According to the header comment, the parent window then goes to the page named after the payment's interface mode. If the method was removed between showing the page and pressing the button, the Payment probably stays blank, so there is no page name to go to and the member leaves the deposit page for nothing useful.

A third, smaller point belongs to the same purpose. When no payment methods exist, the button is disabled and its tooltip gives the reason, but only in Chinese. Page_Load already chooses between "chs" and "en" from the culture string, so the page knows which language it is in. An explanation the reader cannot read is not much better than none, so I want that tooltip and the new messages to follow the same choice.

I therefore move the culture test into one small helper that takes a Chinese and an English text and returns the right one. Page_Load uses it for the script name, with the same test and the same two results, so the language script does not change. The tooltip uses it as well and keeps its present Chinese wording. The alternative is to repeat the StartsWith test at each message, which invites the copies to drift apart.

For the amount I keep the existing ToDecimal conversion and the existing comparison as the only judge of what is accepted. Parsing the text my own way before that would be tempting, but it could accept or reject something differently from today, for example around separators. So the new parsing runs only after the handler has already refused the amount, and its sole job is to pick the wording. No amount that passes today can fail because of it.

There are three wordings. Text that is blank after trimming asks for an amount. Text that decimal.TryParse cannot read is reported as not a valid number. Everything else is reported as having to be greater than zero. One odd case needs care: TryParse might read a positive number from text for which ToDecimal gave zero or less. Telling someone that a visibly positive amount must be above zero would be wrong, so I put that case with the invalid numbers.

Take the input "0". Today depositSum is 0, the comparison holds and the handler returns with no word. Afterwards the comparison holds just the same, TryParse gives 0, and an English page shows "The amount must be greater than zero" while a Chinese page shows "充值金额必须大于零". With "25", depositSum is 25, the comparison is false both now and afterwards, and none of the new amount wording runs.

Input such as "abc" depends on ToDecimal, which lives elsewhere. It probably yields zero for text it cannot read, and then the member sees "The amount is not a valid number". If it throws instead, the handler never reaches the check, today or afterwards, so that behaviour still has to be confirmed before relying on the wording.

For the payment I check the interface mode after Find and refuse when it is null or empty. I test the mode and not a return value of Find, because the mode is what the next page depends on and I would otherwise have to assume what Find returns. An empty selection ends up in the same branch as long as no payment has an empty ID. On refusal I also call initPage again, since the list on screen comes from the earlier request and may still offer the vanished method. If the fresh list is empty, the button becomes disabled and the message is the same text as the tooltip; otherwise the member is asked to choose one from the list.

The message itself goes out through ClientScript.RegisterStartupScript as an alert. A label would be gentler, but it needs a control in the markup, and this can be done entirely in the code-behind. Writing the script straight to the response would also work, yet it would land ahead of the page's own markup and the alert could block before the form is drawn. A startup script is placed near the end of the form, so the form is there behind the message. The texts are fixed and contain no quotes or backslashes, and the typed amount is never repeated in them, so they can sit in a script string as they are. For a refused amount I also put the focus back in the amount box.

Both refusals return before the Hashtable is created, so a refused top-up leaves the session alone, exactly as the zero case does today. The order ID, the stored keys and the redirect for an accepted top-up need no attention. The header comment gains a sentence about refusals, and the comment that speaks of a silent return has to be corrected because it stops being true.

Tests should first hold the accepted path steady: the checkout tests already post an amount of 25 with a payment method chosen, and that must still lead to payment. New cases should post a blank amount, "0" and "-5", and look for the matching alert and for no redirect. One case should remove the chosen method between the first request and the post, and check both the message and the refreshed list. Another should empty the payment table and read the tooltip under a Chinese and an English culture.

@@ -4,6 +4,8 @@
  * and stores a Hashtable with the amount, the payment and a generated order ID in
  * Session["orderMessage"]. It then sends the parent window to the page under ../payment/ that is
  * named after that payment's interface mode.
+ * A top-up that is refused, because of its amount or its payment, stores nothing and stays on this
+ * page, which tells the member the reason in the page's language.
  */
 using System;
 using System.Data;
@@ -28,9 +30,8 @@
             {
                 initPage();
 
-                // The language script is "chs" when the culture string starts with "中文" and "en"
-                // otherwise.
-                string languageIsoCode = Page.Culture.StartsWith("中文") ? "chs" : "en";
+                // The language script follows the same choice of language as the page's messages.
+                string languageIsoCode = PickText("chs","en");
                 litLanguage.Text = "<script src=\"../js/lang/" + languageIsoCode + ".js\" type=\"text/javascript\"></script>";
 
             }
@@ -57,7 +58,7 @@
                 // With no payment methods the button is disabled, and the tooltip gives the
                 // reason.
                 btnPay.Enabled = false;
-                btnPay.ToolTip = "缺少支付方式";
+                btnPay.ToolTip = DescribeNoPayment();
             }
         }
 
@@ -70,13 +71,24 @@
             Payment payment = new Payment();
 
             decimal depositSum = tbAccount.Text.ToDecimal();
-            // Amounts of zero or below return silently, without storing anything in session.
+            // Amounts of zero or below are refused with a reason, without storing anything in
+            // session.
             if (depositSum <= 0)
             {
+                RefuseDeposit(DescribeAmountProblem(tbAccount.Text));
+                tbAccount.Focus();
                 return;
             }
             string paymentID = rbtnList.SelectedValue;
             paymentBLL.Find(payment,"paymentID='" + paymentID.Replace("'","''") + "'");
+            // Without an interface mode there is no payment page to go to, e.g. when the payment was
+            // removed after this page was shown. The list is loaded again so that it is up to date.
+            if (string.IsNullOrEmpty(payment.InterfaceMode))
+            {
+                initPage();
+                RefuseDeposit(DescribePaymentProblem());
+                return;
+            }
 
             Hashtable ht = new Hashtable();
             ht["grossAmount"] = depositSum;
@@ -95,6 +107,71 @@
 
         }
 
+        #region 充值被拒绝时的提示
+        /// <summary>
+        /// 按页面语言选择文本
+        /// </summary>
+        /// <param name="chs">中文文本</param>
+        /// <param name="en">英文文本</param>
+        /// <returns></returns>
+        private string PickText(string chs,string en)
+        {
+            // The page is Chinese when the culture string starts with "中文" and English otherwise.
+            return Page.Culture.StartsWith("中文") ? chs : en;
+        }
+
+        /// <summary>
+        /// 说明没有可用的支付方式
+        /// </summary>
+        private string DescribeNoPayment()
+        {
+            return PickText("缺少支付方式","No payment method is available");
+        }
+
+        /// <summary>
+        /// 说明充值金额被拒绝的原因
+        /// </summary>
+        /// <param name="amountText">已被拒绝的金额文本</param>
+        /// <returns></returns>
+        private string DescribeAmountProblem(string amountText)
+        {
+            if (amountText.Trim().Length == 0)
+            {
+                return PickText("请输入充值金额","Please enter the amount to deposit");
+            }
+            // The amount is already refused here, so text that still reads as a positive number was
+            // not understood and counts as invalid too.
+            decimal parsed;
+            if (!decimal.TryParse(amountText,out parsed) || parsed > 0)
+            {
+                return PickText("充值金额格式不正确","The amount is not a valid number");
+            }
+            return PickText("充值金额必须大于零","The amount must be greater than zero");
+        }
+
+        /// <summary>
+        /// 说明支付方式被拒绝的原因
+        /// </summary>
+        private string DescribePaymentProblem()
+        {
+            if (rbtnList.Items.Count == 0)
+            {
+                return DescribeNoPayment();
+            }
+            return PickText("该支付方式不可用，请重新选择","The payment method cannot be used. Please choose one from the list");
+        }
+
+        /// <summary>
+        /// 提示充值被拒绝的原因
+        /// </summary>
+        /// <param name="message">原因</param>
+        private void RefuseDeposit(string message)
+        {
+            // The messages are fixed texts without quotes or backslashes, so they need no escaping.
+            ClientScript.RegisterStartupScript(GetType(),"refuseDeposit","alert('" + message + "');",true);
+        }
+        #endregion
+
         #region 生成指定长度的随机数
         /// <summary>
         /// 生成指定长度的随机数
